The range dialog accepts whatever is typed and closes on OK. A start number that is not a number, an end number below the start, an end date before the start date, or a name or NIP search with an empty field all go straight to the callers. The callers then quietly give up on a failed parse or send a query that cannot match anything. The user gets no hint of what went wrong.

The dialog should refuse OK until the active range and, in search mode, the chosen search are usable. It should point at the offending field with a message. Cancel must still close it, and valid input must reach the callers exactly as typed today.

Today the form is a thin holder of controls. Its class comment says plainly that callers parse the number fields themselves and get the text as entered. NrStart, NrKoniec, JpkIdStart and JpkIdKoniec all return txtStart.Text or txtKoniec.Text untouched. DataStart and DataKoniec return the picker dates. The search getters return the radio choice, the rate index and the two text boxes. Nothing checks any of this before the dialog closes, so the only feedback comes from whatever each caller does after ShowDialog returns.

I know what those callers do. The daily-report path does int.TryParse on NrStart and NrKoniec and simply skips the work when either fails. The protected-memory path parses JpkIdStart and JpkIdKoniec with int.TryParse in one place and long.TryParse in another, and bails out the same way. The invoice printout path looks at whether NrKoniec is empty, so an empty end number is a legitimate "just one" input there. The date path sends DataStart and DataKoniec as a request range without comparing them.

Take a user who picks "Numery dób" and types "12a" as the start. int.TryParse fails, the caller does nothing, and the dialog is already gone. Take a user who picks "Daty" with start 10 March and end 9 March. DataStart is 10 March 00:00 and DataKoniec is the end of 9 March, an empty interval. The query runs and comes back empty, which looks exactly like "no reports in that period".

The natural home for the check is the dialog itself, at the moment it closes with OK. It knows which range is active through Zakres. It knows whether the search group is shown through wyszukiwanie. It knows which search is chosen through SzukajSelectedIndex.

I hook FormClosing in the constructor. That way I depend on no particular button name from the designer part. The handler returns immediately unless DialogResult is OK, so the window's close box and a Cancel button behave as before. If a check fails, it sets e.Cancel, which keeps the modal dialog open so the user can correct the field.

Another option is to validate in each caller and show messages there. That would spread the same rules across several call sites, and it would still close the dialog, forcing the user to reopen it and retype everything. Doing it once in the form keeps all callers unchanged.

The getters keep returning the raw text. I deliberately do not turn NrStart and its siblings into numbers. Callers already parse them, and changing their types would break every use. The class comment has to change, though. The fields are still returned as entered, but OK now guarantees they pass the checks, and the comment must say so.

For the number ranges, "numery" and "jpkid", the start field must parse and must not be negative. For "numery" I parse with int, the same parse the daily-report caller uses. For "jpkid" I use long, matching the wider of the two parses in the protected-memory code.

Because I use the same TryParse overloads as the callers, their default number styles apply. Anything I accept, including surrounding spaces, is accepted downstream in the same way. The one gap is a JPKID above the int range: it passes here but still fails the int-based caller. I accept that rather than rejecting values the long-based path handles.

The end field may be empty. I test that with Length == 0 so it matches the invoice caller's comparison with an empty string exactly. A field holding only spaces is therefore not treated as empty. It goes to the parse, fails, and is reported, which is better than the caller treating it as a real end value. When the end is present, it must parse and must not be below the start. For "daty", the end date's Date must not be earlier than the start date's Date. Equal dates are fine and mean one whole day, since DataKoniec extends to the end of that day. "all" needs no check.

In search mode I check only the chosen search, and only when the search group is shown. Rate search cannot be empty, because cboStawka gets index 0 in the constructor. Name and NIP searches must not be empty after trimming. I do not impose a NIP format. A search may well be by part of a number or include separators, and the text still reaches the caller as typed. When no radio button is checked, SzukajSelectedIndex is -1, which the comment already defines as "no search", so there is nothing to check.

For feedback, I use an ErrorProvider created in code. It puts an icon with the message beside the field, and I also show a MessageBox so the refusal cannot go unnoticed. The helper sets the error, focuses the field and returns false, so each check reads as a single return. The provider does not blink, is parented to the form, and is disposed when the form is disposed.

Stale marks are the main nuisance. Any change to the two number boxes, the two pickers, the two search boxes or the three radio buttons clears all errors. So does switching the range in cboZakres_SelectedIndexChanged, and so does hiding the search group through Wyszukiwanie. Clearing everything rather than one control handles the date case, where the mark sits on the end picker but the user may fix it by moving the start. The provider is a field initializer, so it already exists if InitializeComponent fires the combo's event during construction.

The checks also work with SetForJPKIDOnly. That method leaves "jpkid" as the only range, so the JPKID rules apply with an optional end number, which is what the invoice printout expects.

With the change, "12a" as a daily start number keeps the dialog open with the start box marked. Start "5" with end "3" marks the end box. Start "5" with an empty end closes normally and hands "5" and an empty string to the caller, exactly as today. The March 10 to March 9 date range marks the end picker. Choosing NIP search with an empty box marks txtNIP.

A test should cover several cases. Cancel must close regardless of content. Every combination of whitespace end, non-numeric and negative values must be refused, while an empty end, equal start and end, and equal dates, must be allowed. The search checks must be skipped when Wyszukiwanie is false. Returned strings must stay byte for byte what was typed.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Range of daily reports or documents, and in search mode one of the searches
     /// SwitchDataBy.PchrSelect reads. The callers parse the number fields themselves, so the fields
-    /// are returned as entered.
+    /// are returned as entered; closing with OK is refused until the active range and, in search
+    /// mode, the chosen search are usable, with the offending field marked.
     /// </summary>
     public partial class oknoPchrSelect : Form
     {
         private List<string> zakresy = new List<string>();
         private bool wyszukiwanie;
+        private readonly ErrorProvider bledy = new ErrorProvider();
 
         public string NazwaOkna
         {
@@ -53,6 +55,8 @@
                 }
                 wyszukiwanie = value;
                 grpSzukaj.Visible = value;
+                if (!value)
+                    bledy.Clear();
             }
         }
 
@@ -76,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// May be left empty; otherwise, after OK, a number not below NrStart.
+        /// </summary>
         public string NrKoniec
         {
             get
@@ -184,6 +191,19 @@
             }
             cboZakres.SelectedIndex = 0;
             cboStawka.SelectedIndex = 0;
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            bledy.ContainerControl = this;
+            Disposed += (s, e) => bledy.Dispose();
+            FormClosing += oknoPchrSelect_FormClosing;
+            txtStart.TextChanged += PoleZmienione;
+            txtKoniec.TextChanged += PoleZmienione;
+            dtpStart.ValueChanged += PoleZmienione;
+            dtpKoniec.ValueChanged += PoleZmienione;
+            txtNazwa.TextChanged += PoleZmienione;
+            txtNIP.TextChanged += PoleZmienione;
+            rbStawka.CheckedChanged += PoleZmienione;
+            rbNazwa.CheckedChanged += PoleZmienione;
+            rbNIP.CheckedChanged += PoleZmienione;
         }
 
         /// <summary>
@@ -205,10 +225,92 @@
 
         private void cboZakres_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bledy.Clear();
             if (cboZakres.SelectedIndex < 0)
                 return;
             pnlNumery.Visible = Zakres == "numery" || Zakres == "jpkid";
             pnlDaty.Visible = Zakres == "daty";
         }
+
+        private void PoleZmienione(object sender, EventArgs e)
+        {
+            bledy.Clear();
+        }
+
+        private void oknoPchrSelect_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            bledy.Clear();
+            if (!SprawdzZakres() || (wyszukiwanie && !SprawdzSzukanie()))
+                e.Cancel = true;
+        }
+
+        private bool SprawdzZakres()
+        {
+            switch (Zakres)
+            {
+                case "numery":
+                    return SprawdzNumery(false);
+                case "jpkid":
+                    return SprawdzNumery(true);
+                case "daty":
+                    if (dtpKoniec.Value.Date < dtpStart.Value.Date)
+                        return Blad(dtpKoniec, "Data końcowa nie może być wcześniejsza niż data początkowa.");
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        private bool SprawdzNumery(bool jpkid)
+        {
+            long start;
+            if (!CzytajNumer(txtStart.Text, jpkid, out start))
+                return Blad(txtStart, "Numer początkowy musi być liczbą całkowitą nie mniejszą niż 0.");
+            if (txtKoniec.Text.Length == 0)
+                return true;
+            long koniec;
+            if (!CzytajNumer(txtKoniec.Text, jpkid, out koniec))
+                return Blad(txtKoniec, "Numer końcowy musi być liczbą całkowitą nie mniejszą niż 0 albo pozostać pusty.");
+            if (koniec < start)
+                return Blad(txtKoniec, "Numer końcowy nie może być mniejszy niż numer początkowy.");
+            return true;
+        }
+
+        private static bool CzytajNumer(string tekst, bool jpkid, out long numer)
+        {
+            if (jpkid)
+                return long.TryParse(tekst, out numer) && numer >= 0;
+            int krotki;
+            bool poprawny = int.TryParse(tekst, out krotki);
+            numer = krotki;
+            return poprawny && numer >= 0;
+        }
+
+        private bool SprawdzSzukanie()
+        {
+            switch (SzukajSelectedIndex)
+            {
+                case 1:
+                    if (txtNazwa.Text.Trim().Length == 0)
+                        return Blad(txtNazwa, "Podaj nazwę do wyszukania.");
+                    return true;
+                case 2:
+                    if (txtNIP.Text.Trim().Length == 0)
+                        return Blad(txtNIP, "Podaj NIP do wyszukania.");
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        private bool Blad(Control pole, string komunikat)
+        {
+            bledy.SetError(pole, komunikat);
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            return false;
+        }
     }
 }
